The base class that pairs set-up with clean-up only tracks two loose flags, and it stays consistent only when calls arrive one at a time from outside. Two threads disposing together can both run the clean-up. A clean-up that triggers Dispose again recurses without end. Disposing from inside set-up leaves the object marked initialized even though its clean-up has run. Rethrowing also discards the original stack trace. Lifecycle changes should happen one at a time, re-entrant calls should be safe, and callers should be able to see which lifecycle stage an object is in.

Today the lifecycle lives in two fields, `disposed` and `initialized`. `Initialize` checks `initialized`, runs `InitializeObject`, and only then sets `initialized = true` and `disposed = false`. `Dispose` checks `disposed`, runs `DisposeObject`, and only then sets `initialized = false` and `disposed = true`. The rule that the flags change only after the virtual hook returns is good, because a failed hook leaves the object where it was. The same rule is also the weakness. For the whole time a hook is running, nothing records that a transition is under way.

The first consequence is re-entrancy. Suppose a subclass's `DisposeObject` causes `Dispose` to be called again, for example through a child object that holds a reference back to its owner. The inner call still finds `disposed` false, so it runs `DisposeObject` again, which calls `Dispose` again, and the stack overflows. `Initialize` has the same problem: a call from inside `InitializeObject` runs set-up a second time on an object that is half built.

The second consequence is mixed transitions. If `Dispose` is called from inside `InitializeObject`, the clean-up runs and the flags become disposed. Then the outer `Initialize` finishes and overwrites them with initialized. The object ends up reporting itself as initialized although its clean-up has already run. No later `Dispose` pairs with the set-up that actually happened.

The third consequence is concurrency. Nothing serialises the checks against the writes. Two threads calling `Dispose` on a shared object can both read `disposed` as false and both run `DisposeObject`. `ReInitialize` is a dispose followed by an initialize, so another thread can slip in between the two. Finally, both catch blocks use `throw e;`, which resets the stack trace of whatever the hook threw. That makes a failing subclass harder to diagnose.

I want one lifecycle value that can also name the in-between stages. I am adding an enum with five stages: Uninitialized, Initializing, Initialized, Disposing and Disposed. I am also adding a private lock object, and every transition holds that lock. C#'s monitor is reentrant, so a hook that calls back into `Initialize` or `Dispose` on the same thread gets past the lock. It then finds the intermediate stage and can decide what to do. A second thread instead waits until the transition is finished and then sees the settled result.

I considered locking only around the flag updates and letting hooks run outside the lock, so other threads would see Disposing and return at once. That way a second thread's `Dispose` could return before the clean-up has finished. Callers usually assume that cannot happen. Holding the lock for the whole transition keeps that guarantee. The cost is that a hook that blocks on another thread, which in turn calls into the same object, can deadlock. That was already unsafe in practice, so I accept the trade.

Keeping the existing public meaning of `Disposed` and `Initialized` matters, because subclasses' hooks may read them. For example, an overriding `DisposeObject` might check `Initialized`. Under the present code both flags keep their old values while a hook runs. So I keep two fields. `state` holds the live stage, including the intermediate ones. `settled` holds the last stage that was actually reached. `Disposed` and `Initialized` read `settled`, so inside `DisposeObject` on an initialized object, `Initialized` is still true, exactly as it is today. A new public `State` property reads `state`, so callers can finally tell that an object is in the middle of a transition. Both fields are marked volatile, so these unlocked reads see current values. An int-backed enum is allowed to be volatile.

The behaviour for same-thread re-entry is as follows. `Initialize` while Initializing or Initialized returns without doing anything. `Dispose` while Disposing or Disposed returns without doing anything, which removes the recursion. The opposite transition started from inside a hook, such as `Dispose` from within `InitializeObject` or `Initialize` from within `DisposeObject`, throws an InvalidOperationException. Silently ignoring it would leave the caller believing something happened. Letting it run would recreate the corrupted pairing described above. This exception is new, but it fires only in a case that is broken today.

I am keeping the quirk that the comment documents. A fresh object starts Uninitialized, not Disposed, so `Dispose` on an object that was never initialized still runs `DisposeObject` once. `Initialize` after a dispose still runs `InitializeObject` again. On failure, the catch block puts `state` back to `settled` and rethrows with `throw;`. That keeps today's rule that a failed hook leaves the object where it was and can be retried, and it also preserves the original stack trace. The exception type callers receive does not change.

`ReInitialize` now takes the lock around both of its steps, so no other thread can act on the gap between clean-up and new set-up. Its condition reads `settled == Initialized`, which matches the old `initialized` check. The finalizer needs no change. It calls `Dispose`, which now takes the lock. An object that is being finalized is unreachable, so no other thread can be holding that lock, and the Disposed check still makes the finalizer's call do nothing after an explicit dispose. The comments in `Initialize` and `Dispose` describe the flags and have to be rewritten in terms of stages.

Here is a worked example with a counting subclass whose `DisposeObject` calls `this.Dispose()` once. Today the sequence Initialize and then Dispose recurses until the process dies with a stack overflow. With the new lines, the outer `Dispose` sets Disposing and enters the hook. The inner call returns immediately, the hook finishes, and the counter reads 1. `State` and `Disposed` then report Disposed and true.

A second example uses two threads that each call `Dispose` on one initialized object. Today both can pass the `!this.disposed` check, and the dispose count can be 2. With the new lines, one thread runs the hook while the other waits on the lock. The waiting thread then sees Disposed and returns, so the count is 1.

Tests should pin down several things. A `Dispose` call from inside `DisposeObject` should run the hook exactly once. An `Initialize` call from inside `InitializeObject` should be a no-op. A `Dispose` call from inside `InitializeObject` should throw InvalidOperationException and leave the object not initialized. Inside `DisposeObject`, `Initialized` should still read true while `State` reads Disposing. A hook that throws should leave `State` at its prior settled stage, keep the original stack trace, and allow a retry. Concurrent disposal from several threads should produce a single hook call. The existing counting cases should still pass unchanged. Those include never-initialized disposal running `DisposeObject` once, and `ReInitialize` pairing each set-up with its own clean-up.

@@ -15,14 +15,19 @@
     readonly bool disposeOnDestructor;
 
     /// <summary>
-    /// Whether the class has been disposed.
-    /// </summary>
-    bool disposed;
-
-    /// <summary>
-    /// Whether the class has been initialized.
-    /// </summary>
-    bool initialized;
+    /// Guards lifecycle transitions so that Initialize, Dispose and ReInitialize run one at a time.
+    /// </summary>
+    readonly object stateLock = new object();
+
+    /// <summary>
+    /// The current lifecycle stage, including the stages reached while a hook is running.
+    /// </summary>
+    volatile DisposableState state = DisposableState.Uninitialized;
+
+    /// <summary>
+    /// The last stage the object fully reached; it changes only after a hook returns.
+    /// </summary>
+    volatile DisposableState settled = DisposableState.Uninitialized;
 
     #endregion
 
@@ -35,7 +40,7 @@
     {
       get
       {
-        return this.disposed;
+        return this.settled == DisposableState.Disposed;
       }
     }
 
@@ -46,7 +51,18 @@
     {
       get
       {
-        return initialized;
+        return this.settled == DisposableState.Initialized;
+      }
+    }
+
+    /// <summary>
+    /// The current lifecycle stage of the object.
+    /// </summary>
+    public DisposableState State
+    {
+      get
+      {
+        return this.state;
       }
     }
 
@@ -83,12 +99,17 @@
     /// </summary>
     public void ReInitialize()
     {
-      // Disposing first makes DisposeObject run before InitializeObject runs again, so each set-up
-      // is paired with its own clean-up.
-      if (initialized)
-        this.Dispose();
-
-      this.Initialize();
+      // Holding the lock across both steps keeps another thread from acting between the clean-up
+      // and the new set-up.
+      lock (this.stateLock)
+      {
+        // Disposing first makes DisposeObject run before InitializeObject runs again, so each set-up
+        // is paired with its own clean-up.
+        if (this.settled == DisposableState.Initialized)
+          this.Dispose();
+
+        this.Initialize();
+      }
     }
 
     /// <summary>
@@ -96,20 +117,31 @@
     /// </summary>
     public void Initialize()
     {
-      if (!this.initialized)
-      {
+      lock (this.stateLock)
+      {
+        // A call made from inside InitializeObject finds the object already initializing and does
+        // nothing, instead of running InitializeObject a second time.
+        if (this.state == DisposableState.Initializing || this.state == DisposableState.Initialized)
+          return;
+
+        if (this.state == DisposableState.Disposing)
+          throw new InvalidOperationException("The object cannot be initialized while it is being disposed.");
+
+        this.state = DisposableState.Initializing;
         try
         {
           this.InitializeObject();
-          // The flags change only after InitializeObject returns; if it throws, initialized stays
-          // false and a later Initialize call tries again.
-          initialized = true;
-          disposed = false;
-        }
-        catch (Exception e)
-        {
-          throw e;
-        }
+        }
+        catch
+        {
+          // The stage returns to where it was, so a later Initialize call tries again.
+          this.state = this.settled;
+          throw;
+        }
+
+        // The settled stage changes only after InitializeObject returns.
+        this.settled = DisposableState.Initialized;
+        this.state = DisposableState.Initialized;
       }
     }
 
@@ -123,22 +155,33 @@
     /// </summary>
     public void Dispose()
     {
-      // The disposed flag starts false, so Dispose on an object that was never initialized still
-      // runs DisposeObject once.
-      if (!this.disposed)
-      {
+      lock (this.stateLock)
+      {
+        // The object starts uninitialized rather than disposed, so Dispose on an object that was never
+        // initialized still runs DisposeObject once. A call made from inside DisposeObject finds the
+        // object already disposing and does nothing.
+        if (this.state == DisposableState.Disposing || this.state == DisposableState.Disposed)
+          return;
+
+        if (this.state == DisposableState.Initializing)
+          throw new InvalidOperationException("The object cannot be disposed while it is being initialized.");
+
+        this.state = DisposableState.Disposing;
         try
         {
           this.DisposeObject();
-          // Clearing initialized lets Initialize run again after disposal, and setting disposed
-          // makes repeated Dispose calls, including the finalizer's, do nothing.
-          initialized = false;
-          disposed = true;
-        }
-        catch (Exception e)
-        {
-          throw e;
-        }
+        }
+        catch
+        {
+          // The stage returns to where it was, so a later Dispose call tries again.
+          this.state = this.settled;
+          throw;
+        }
+
+        // Reaching the disposed stage lets Initialize run again after disposal and makes repeated
+        // Dispose calls, including the finalizer's, do nothing.
+        this.settled = DisposableState.Disposed;
+        this.state = DisposableState.Disposed;
       }
     }
 
@@ -148,5 +191,26 @@
     protected virtual void DisposeObject(){}
 
     #endregion
+  }
+
+  /// <summary>
+  /// The lifecycle stages of a <see cref="Disposable"/> object.
+  /// </summary>
+  public enum DisposableState
+  {
+    /// <summary>Neither Initialize nor Dispose has completed yet.</summary>
+    Uninitialized,
+
+    /// <summary>InitializeObject is running.</summary>
+    Initializing,
+
+    /// <summary>InitializeObject has completed.</summary>
+    Initialized,
+
+    /// <summary>DisposeObject is running.</summary>
+    Disposing,
+
+    /// <summary>DisposeObject has completed.</summary>
+    Disposed
   }
 }
